Several tests in the WAV tab suite can leave shared state broken for the tests that run after them. If the Append click throws while the Tools folder is renamed away, Tools is never given back, so every later test that needs sox, AddWav or ExtractWav fails. The folder-add test also leaves its A.WAV in the shared project folder, and it resets the working directory to the output folder rather than to the directory it found. Shared state should be restored on every path, including a throwing click, so that one failure cannot cause others.

The file's header promises that tests which change the working directory or the Tools folder put them back, because later tests depend on both. Two tests come close to that promise, but neither keeps it on every path. A third kind of shared state, the project folder, gets no cleanup at all.

In AppendWithoutTheToolsReportsEachOnce, Tools is renamed to Tools.keep. A WinForms timer then closes modal dialogs while form.ButtonAppendWav.PerformClick() blocks. After the using block, the folder is moved back only when boxes < 5, because the tick itself moves it back on the fifth message. The trouble is that the move after the using block is ordinary straight-line code. If PerformClick throws, for example from a handler that fails badly when a tool is missing, the exception skips it. Tools then stays as Tools.keep for the rest of the run, and later tests that start ExtractWav.exe from the Tools folder fail for a reason unrelated to them.

Take a run where the click throws after the first dialog. boxes is 1 and the exception leaves the using block, so the `if (boxes < 5)` line never runs and Tools.keep remains. In the normal case two dialogs appear, boxes is 2, and the line after the block moves the folder back. If the loop runs away, the fifth tick moves Tools back itself, boxes is 5, and the check skips the second move.

My plan is to wrap only the PerformClick in try/finally, inside the using block, and move the restore into the finally. I also want the guard to ask whether Tools.keep still exists instead of counting messages. Then the same check covers all three cases: two dialogs, a fifth-tick restore, and an early throw. A count does not tell the finally whether the tick already performed the move. The folder's presence does. Keeping the try inside the using means the timer's body and the tick lambda need no re-indenting. The timer is still alive during the finally, but the finally pumps no messages, so no tick can run there. Afterwards the using disposes the timer as it does today. The assertion `Assert.Equal(2, boxes)` stays after the block, so the check itself is unchanged.

With the new lines, a throw after one dialog leaves Tools.keep present, so the finally moves it back before the exception escapes. With five dialogs, the tick has already moved it, Tools.keep no longer exists, and nothing is moved twice. With two dialogs, Tools.keep exists and is moved back, just as it is now. The comments near the rename and near the restore describe the old guard, so I will reword them to say that a throwing click also restores the folder.

FolderAddWhoseToolWillNotStartAddsNothing has two problems. First, it writes A.WAV into Variables.ProjectFolderPath and never deletes it. That folder is probably shared by the whole run, so a later test that scans or drops the project folder could find a stray 800-byte WAV and gain a row it did not expect. Second, the finally sets Environment.CurrentDirectory to AppDomain.CurrentDomain.BaseDirectory. That only counts as putting the directory back if the runner happened to start there. I will record the current directory before changing it and restore that value, which is what "put them back" actually means.

I will keep the path that MakeWav returns so the finally can delete exactly that file. The deletion goes in the same finally as the directory restore, so it happens even when the click throws. File.Delete does not complain about a missing file, so a WAV that is already gone is harmless. Deleting the file before Assert.Empty(form.WavList.Items) cannot affect the check, because the list is built during the click and not read from disk again.

I considered the alternative the code itself suggests: restore after the assertions, the way form.Close() runs at the end of each test. That leaks as soon as an assertion or click throws, and avoiding exactly that leak is the point. Restoring in a finally before the assertions also fits the existing comment in the folder-add test, which already says the directory is put back "even if the click throws".

I also looked at whether closing windows or dialogs in a finally belongs in this work. It does not. A form left open on failure does not change the Tools folder, the working directory or the project folder for later tests. Those three are what later tests rely on, so I leave the Close calls as they are.

The header comment needs a small update to describe the stronger rule: the working directory and Tools are restored in a finally block so a throwing click cannot leave them changed, and a WAV written into the shared project folder is deleted the same way. No assertion is loosened or dropped. Every existing check still runs in the same order against the same values. Only the cleanup around those checks gets stricter.

@@ -3,8 +3,9 @@
  * rows, status text, device command log and SOUND files. Each test opens a fresh window with
  * MainWindow.Open and builds WAV files in a new folder through MakeWav. It then drops them on the
  * list or clicks a button, and closes the window at the end. Tests that change the process-wide
- * working directory or the Tools folder put them back before asserting, because later tests use
- * both.
+ * working directory or the Tools folder put them back in a finally block before asserting, so that
+ * even a click that throws leaves them as they were, because later tests use both. A WAV written
+ * into the shared project folder is deleted the same way, so it cannot turn up in later tests.
  */
 using System;
 using System.IO;
@@ -131,7 +132,7 @@
             // Without the Tools folder neither sox nor AddWav can start.
             string tools = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tools");
             // Tools is renamed rather than deleted so the test can give it back whole; from here
-            // on, every path has to restore it before the assertion.
+            // on, every path, a click that throws included, has to restore it before the assertion.
             Directory.Move(tools, tools + ".keep");
             int boxes = 0;
             // The WinForms timer ticks on the UI thread, so it can fire while a modal dialog's
@@ -154,13 +155,20 @@
                     }
                 };
                 timer.Start();
-                form.ButtonAppendWav.PerformClick();
-            }
-            // If the fifth message already moved Tools back inside the tick, a second move would
-            // fail because the target exists, so this move runs only when fewer than five messages
-            // were seen.
-            if (boxes < 5)
-                Directory.Move(tools + ".keep", tools);
+                try
+                {
+                    form.ButtonAppendWav.PerformClick();
+                }
+                finally
+                {
+                    // If the fifth message already moved Tools back inside the tick, a second move
+                    // would fail because the target exists, so this move runs only while the renamed
+                    // folder is still there. It runs even when the click throws, so a failing append
+                    // cannot leave Tools missing for the tests that come after.
+                    if (Directory.Exists(tools + ".keep"))
+                        Directory.Move(tools + ".keep", tools);
+                }
+            }
             // Exactly two messages are expected, one for each tool that cannot start.
             Assert.Equal(2, boxes);
             form.Close();
@@ -236,21 +244,25 @@
         {
             FormMain form = MainWindow.Open();
             // The WAV is written into the project folder, so the list would gain a row if the add
-            // went ahead.
-            MakeWav(Variables.ProjectFolderPath, "A.WAV", 8000, 8, 1, 800);
-            // cmd.exe is found in the current folder only.
-            Environment.CurrentDirectory = TestFiles.NewFolder();
+            // went ahead; that folder is shared with later tests, so the file is deleted below.
+            string wav = MakeWav(Variables.ProjectFolderPath, "A.WAV", 8000, 8, 1, 800);
+            // The working directory is noted before it changes, so it can be given back as it was.
+            string previous = Environment.CurrentDirectory;
             try
             {
+                // cmd.exe is found in the current folder only.
+                Environment.CurrentDirectory = TestFiles.NewFolder();
                 // The folder dialog, then the notice that the tool did not start.
                 MainWindow.AcceptNextDialog(2);
                 form.ButtonAddWavFolder.PerformClick();
             }
             finally
             {
-                // The working directory is process-wide, so it is put back to the output folder
-                // even if the click throws.
-                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                // The working directory is process-wide, so it is put back to what it was before
+                // the test even if the click throws, and the WAV leaves the shared project folder
+                // the same way.
+                Environment.CurrentDirectory = previous;
+                File.Delete(wav);
             }
             // With the tool not started, the list has to stay empty.
             Assert.Empty(form.WavList.Items);
